Damage-zone spawn requests on the server always wait out the same fixed number of frames before they go to the room, however many have piled up. A sudden burst is therefore held as long as a single request, and nobody wiring up the system can trade delay against batching. Let whoever constructs the system choose the waiting period, and optionally a number of pending requests at which the batch goes out at once. Values that make no sense should be rejected on construction. Existing setup code must keep compiling and keep today's timing.

The system gathers damage-zone spawn requests and sends them as one reliable message once a frame counter runs out. The counter starts at a private constant of 4, drops by one on each frame that has something pending, and triggers the send when it equals zero. After the send, the aggregator and the actor list are emptied and the counter goes back to the same constant. The only thing that decides when a batch leaves is therefore elapsed frames, and that number is fixed inside the class.

That is a sensible default, but it ignores the one other fact the system has to hand, which is how much is waiting. The whole point of the wait is to collect enough requests to justify a message. When a large burst lands in a single frame, that goal is already met, yet the burst sits for the remaining frames while the actors in the room do not know about the zones. The need comes from the fixed constant and from a readiness check that looks at nothing but the counter once requests exist.

I want two settings on the constructor: the period, and a count of pending requests that makes the batch leave immediately. Both should be optional trailing parameters. The damage zone game module builds this system with three positional arguments, the contexts, the network service and the aggregator, so that line has to go on compiling and behaving as it does. A default period of 4 and a default limit of 0, meaning no limit, give exactly that.

Take thirty requests arriving on one frame while the counter is 4. Under the present check the counter goes to 3, then 2, then 1, then 0, and the batch is sent on the fourth frame. With the defaults, the new check walks through the same values and sends on the same frame. With a limit of 20, the first frame finds thirty requests against twenty, reports ready straight away, and the batch goes out on that frame. Five requests under the same limit still wait for the fourth frame.

The order inside the readiness check matters. The limit has to be tested after the early return for an empty aggregator and before the decrement. Tested there, a full batch does not depend on the counter at all, and a batch below the limit still costs exactly one decrement per frame. Skipping the decrement on an early send leaves no stale state, because the reset in the finally block puts the counter back to the full period after every attempt. The next request after an early send therefore gets a fresh wait, not the leftover of the previous one.

That reset is the place that is easy to forget. The counter is set in two spots, in the constructor and in the finally block, and both read the constant today. If only the constructor took the chosen period, a system built with a period of 2 would send its first batch on the second frame and every later one on the fourth. Both spots need to read the same stored value, so I keep the period in a readonly field and leave the constant as nothing more than the default.

Once the period comes from outside, bad values become possible. The check compares the counter with zero for equality after decrementing it. A period of 1 works: it drops to 0 and sends on the first frame with anything pending. A period of 0 drops to -1, misses the comparison and keeps falling, so requests would in practice never leave by the counter. I could loosen the comparison to accept anything at or below zero, but that would quietly turn a configuration mistake into a period of one. Rejecting a period below 1 in the constructor points at the mistake where it is made.

A negative limit deserves the same treatment. Left alone, it would count as a limit that any pending request satisfies, so every frame with something pending would send, which is hardly what somebody writing -1 expects. Zero is the documented way to turn early sending off, and anything below it throws an ArgumentOutOfRangeException, as the period does. This needs the System namespace imported.

I considered splitting a big batch into several messages instead. That would bound the size of each message but would do nothing about the delay, and it would change how many messages the actors receive. The limit here is a trigger, not a cap: if thirty requests arrive at once against a limit of 20, all thirty travel together. The comment on the constructor should talk about reaching the number, so that nobody reads it as a maximum message size. Putting the trigger into the aggregator is another option, but the header calls it shared, and timing is already this system's business.

The comments need attention too. The header says the batch goes out when the counter reaches zero, which is no longer the only route, and the constant's summary describes a fixed wait. Both should mention the new possibility while still describing the default accurately.

Tests should pin down the default first: with three arguments, one pending request is sent on the fourth frame and not earlier. Then a limit reached exactly, one request short of it, and exceeded in a single frame. A custom period needs two consecutive batches, because only the second proves the reset. An early send followed by a small batch should show the full wait again. Finally, a period of 0 and a limit of -1 should each throw, while a period of 1 and a limit of 0 should be accepted.

@@ -1,9 +1,12 @@
 /*
  * Sends batched damage-zone spawn requests from the server to every connected actor in the room.
  * Requests pile up in the shared aggregator. While any are pending, a counter drops each frame,
- * and when it reaches zero the whole batch goes out as one reliable SpawnDamageZoneRPC. Afterwards
- * the aggregator, the actor list and the counter are reset, whether or not sending succeeded.
+ * and when it reaches zero the whole batch goes out as one reliable SpawnDamageZoneRPC. If a
+ * request limit is set, a batch that reaches it goes out on that frame without waiting for the
+ * counter. After either kind of send the aggregator, the actor list and the counter are reset,
+ * whether or not sending succeeded.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Entities;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services.Network;
@@ -15,10 +18,16 @@
     public class ServerDamageZoneForwardRequestsSystem : IExecuteSystem
     {
         /// <summary>
-        /// Number of frames to wait after requests appear before sending. A request arriving when
-        /// the counter is 4 is sent on the fourth frame that finds requests waiting.
+        /// Number of frames to wait after requests appear before sending, unless the constructor is
+        /// given another period. A request arriving when the counter is 4 is sent on the fourth
+        /// frame that finds requests waiting, or sooner if the request limit is reached.
         /// </summary>
-        private const int AggregationPeriod = 4;
+        private const int DefaultAggregationPeriod = 4;
+
+        /// <summary>
+        /// Request limit that turns early sending off, so that only the frame counter decides.
+        /// </summary>
+        private const int NoRequestLimit = 0;
 
         private readonly Contexts _contexts;
         private readonly DamageZoneRequestsAggregator _damageZoneRequestsAggregator;
@@ -26,17 +35,40 @@
         private readonly ISrvNetworkService _network;
 
         private readonly List<SrvActor> _reusableActors;
+        private readonly int _aggregationPeriod;
+        private readonly int _requestLimit;
         private int _framesToSend;
 
+        /// <summary>
+        /// <paramref name="aggregationPeriod"/> is the number of frames with pending requests that
+        /// make up one wait, at least 1. <paramref name="requestLimit"/> is the number of pending
+        /// requests that sends the batch at once; 0 turns this off. It does not cap the batch:
+        /// everything pending on that frame is sent together.
+        /// </summary>
         public ServerDamageZoneForwardRequestsSystem(Contexts contexts, ISrvNetworkService network,
-            DamageZoneRequestsAggregator damageZoneRequestsAggregator)
+            DamageZoneRequestsAggregator damageZoneRequestsAggregator,
+            int aggregationPeriod = DefaultAggregationPeriod, int requestLimit = NoRequestLimit)
         {
+            if (aggregationPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aggregationPeriod), aggregationPeriod,
+                    "The aggregation period must be at least one frame.");
+            }
+
+            if (requestLimit < NoRequestLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestLimit), requestLimit,
+                    "The request limit must be positive, or zero to turn it off.");
+            }
+
             _contexts = contexts;
             _network = network;
             _damageZoneRequestsAggregator = damageZoneRequestsAggregator;
             _roomActors = contexts.server.GetGroup(ServerMatcher.Actor);
             _reusableActors = new List<SrvActor>();
-            _framesToSend = AggregationPeriod;
+            _aggregationPeriod = aggregationPeriod;
+            _requestLimit = requestLimit;
+            _framesToSend = _aggregationPeriod;
         }
 
         public void Execute()
@@ -55,7 +87,7 @@
             {
                 _damageZoneRequestsAggregator.Clean();
                 _reusableActors.Clear();
-                _framesToSend = AggregationPeriod;
+                _framesToSend = _aggregationPeriod;
             }
         }
 
@@ -66,10 +98,22 @@
                 return false;
             }
 
+            // A large enough batch gains nothing from waiting. The counter is reset after sending.
+            if (IsRequestLimitReached())
+            {
+                return true;
+            }
+
             // Counts down only on frames with pending requests, so an idle server leaves the
             // counter where it was.
             _framesToSend--;
             return _framesToSend == 0;
+        }
+
+        private bool IsRequestLimitReached()
+        {
+            return _requestLimit != NoRequestLimit
+                && _damageZoneRequestsAggregator.RequestsCount >= _requestLimit;
         }
 
         private void ForwardRequests()
